The standing picture on the normal my-page can only be zoomed with a two-finger pinch. Anyone using a mouse, in the editor or on a desktop machine, has no way to change the zoom, so picture framing cannot be checked there without a touch device. Please let the mouse wheel zoom the picture too: up enlarges, down shrinks, in small even steps, and one violent spin must not jump across the whole range. It should respect the same limits and the same moments when zooming is ignored as the pinch, and pinching must feel exactly as it does now.

The zoom lives in a single number, PicSize, which starts at 0.5 and is kept between 0 and 1. The only thing that moves it in response to the user is OnPinch, and OnPinch is fed by a stream built on Input.touches. A mouse does not produce entries in Input.touches, let alone the two that a pinch needs, so on a machine without a touch screen the picture stays at whatever ratio was restored. That is the whole cause: the zoom itself works, but there is only one kind of input that reaches it.

Unity already offers the missing signal as Input.mouseScrollDelta, whose y component is positive for scrolling up and zero in frames without movement. The natural place to read it is SetPinchStream, because the subscription then lands in the same _subscribers container as the pinch. OnDisable disposes that container and sets the field to null, so the wheel stops and comes back together with the pinch and needs no lifetime handling of its own. The alternative is polling in the scene's per-frame update, but that would split zoom input across two mechanisms with two different lifetimes.

I do not want to push wheel values through OnPinch as it stands. Its argument is a spread ratio minus one, and it multiplies that by _DEFAULT_STACK_TIME_ before adding it to PicSize. A wheel notch is not a ratio, and tying its feel to that multiplier would mean that tuning one gesture silently changes the other. The part worth sharing is what comes after the conversion: the checks that ignore input, the addition, the clamp and the redraw.

So the body of OnPinch becomes AddPicSize, which takes an amount already expressed in PicSize units. OnPinch shrinks to its conversion and passes the product on. OnWheel does its own conversion and calls the same method. The existing comment says input is ignored on the end page and while ChangeBG runs, and because those checks sit in the shared method, the wheel obeys them without a second copy. The test for PicObj being present is shared in the same way.

For the step I choose 0.05 of the range per notch, so twenty notches cover it from end to end. That is fine enough to frame a picture and coarse enough not to be tedious. Wheels and trackpads do not all report one unit at a time, though, and a hard flick can arrive as a large value in a single frame. I therefore count at most three notches per frame, which bounds any one frame to a change of 0.15 in either direction. Clamping to a single notch would be simpler, but it would throw away honest fast scrolling.

Take PicSize at 0.5 and one notch up, a scroll value of 1. At present nothing listens to the wheel and PicSize stays 0.5. With the new stream OnWheel receives 1, passes 0.05 on, and PicSize becomes 0.55. If instead a frame reports 12, the value is cut to 3 and PicSize goes to 0.65, where an unbounded step would have added 0.6 and hit the upper limit at once. Starting from 0.95, the same three notches give 1.1 before the clamp and 1 after it.

The pinch must come out identical. Today a delta of 0.1 adds 0.1 times _DEFAULT_STACK_TIME_ to PicSize; afterwards OnPinch computes that same product and AddPicSize adds it. The order of the checks, the addition and the clamp does not move. The touch stream and its Connect call are also left alone, since the wheel has its own per-frame read and does not need to share the published touches.

Frames with a scroll of exactly zero are filtered out before OnWheel. Without that, an idle mouse would run through AddPicSize every frame and reapply scale and position for no reason. On a phone the value should simply stay zero, so the added stream costs one cheap read per frame there. One thing still has to be checked by hand: if a popup with a scrolling list is open over the page, the wheel probably moves both the list and the picture behind it.

Several comments need to follow the code. The summary on PicSize credits OnPinch with the clamp, which will now belong to AddPicSize. The note in OnDisable says disposal stops both the touch source and the pinch subscription, and there will be a third thing to stop. The header describes pinches as the only source of PicSize changes. The saved value is still the same number written as a string, so a ratio set by wheel is stored just like one set by pinch.

A test should pin the conversion and the limits: one notch up from 0.5 gives 0.55, one down gives 0.45, an oversized value moves no more than 0.15, and neither end of the range can be passed. It should also confirm that the wheel does nothing on the end page or during a background change, and that a pinch delta still yields its old result. The existing test that finds the scene object and reads LoginBonusFlg is unaffected, as nothing here touches that field.

@@ -4,9 +4,9 @@
  * UpdateStart_Action starts playMyPageVoice, which waits for avatar, asset-bundle and data
  * loading, handles any login bonus, and calls ChangeBG. ChangeBG darkens the mask layer, loads
  * either the standing picture or the ending still, fades the mask back, and then runs the tutorial
- * and review checks. On the normal page, a UniRx touch stream turns two-finger pinches into
- * changes of PicSize, which SetPicSizeAndPos maps to scale and position; PicSize is saved in CHash
- * when switching or leaving.
+ * and review checks. On the normal page, UniRx streams turn two-finger pinches and mouse-wheel
+ * movement into changes of PicSize, which SetPicSizeAndPos maps to scale and position; PicSize is
+ * saved in CHash when switching or leaving.
  */
 using System;
 using System.Collections;
@@ -75,10 +75,19 @@
 	private Vector3 MaxPos;
 	private Vector3 MinPos;
     /// <summary>
-    /// Zoom ratio clamped to 0..1 by OnPinch. It defaults to 0.5 and is saved to and restored from
-    /// CHash MY_PAGE_CHARA_RATE as a string.
+    /// Zoom ratio clamped to 0..1 by AddPicSize. It defaults to 0.5 and is saved to and restored
+    /// from CHash MY_PAGE_CHARA_RATE as a string.
     /// </summary>
     private float PicSize = 0.5f;
+    /// <summary>
+    /// PicSize change for one mouse-wheel notch. At 0.05, the whole 0..1 range takes 20 notches.
+    /// </summary>
+    const float WHEEL_ZOOM_STEP = 0.05f;
+    /// <summary>
+    /// Most notches counted in one frame, so a hard spin or a trackpad flick cannot jump across
+    /// the whole range at once.
+    /// </summary>
+    const float WHEEL_ZOOM_MAX_NOTCH = 3.0f;
     public  StillCanvas stillCanvas;
 	public BuyStory BuyStoryPrefab;
     public ErrorStory ErrorStoryPrefab;
@@ -181,8 +190,8 @@
 
     void OnDisable()
     {
-        // Disposing stops both the shared touch source and the pinch subscription. Nulling the
-        // field lets SetPinchStream rebuild the stream on the next OnEnable.
+        // Disposing stops the shared touch source and the pinch and wheel subscriptions. Nulling
+        // the field lets SetPinchStream rebuild the streams on the next OnEnable.
         _subscribers.Dispose();
         _subscribers = null;
     }
@@ -215,6 +224,15 @@
         // Input.touches read.
         _subscribers.Add(touchsPublish.Connect());
         _subscribers.Add(distanceScale);
+
+        // A mouse adds nothing to Input.touches, so the wheel has its own per-frame read. Frames
+        // without wheel movement are dropped.
+        var wheelScale = Observable.EveryUpdate()
+        .Select(_ => Input.mouseScrollDelta.y)
+        .Where(scroll => scroll != 0f)
+        .Subscribe(scroll => OnWheel(scroll));
+
+        _subscribers.Add(wheelScale);
     }
 
     public override void UpdateStart_Action() {
@@ -740,6 +758,25 @@
     /// <summary>拡大・縮小</summary>
     private void OnPinch(float delta)
     {
+        // delta is the frame's spread ratio minus 1. It is scaled by _DEFAULT_STACK_TIME_.
+        AddPicSize(delta * _DEFAULT_STACK_TIME_);
+    }
+
+    /// <summary>マウスホイールによる拡大・縮小</summary>
+    /// <param name="scroll">ホイールの移動量(上方向が正)</param>
+    private void OnWheel(float scroll)
+    {
+        // For example, a scroll of 1 adds 0.05, and a scroll of 12 counts as 3 and adds 0.15.
+        var notch = Mathf.Clamp(scroll, -WHEEL_ZOOM_MAX_NOTCH, WHEEL_ZOOM_MAX_NOTCH);
+        AddPicSize(notch * WHEEL_ZOOM_STEP);
+    }
+
+    /// <summary>
+    /// Adds amount to PicSize and applies the new size. Both the pinch and the mouse wheel end up
+    /// here, so they share the same conditions and limits.
+    /// </summary>
+    private void AddPicSize(float amount)
+    {
         // Ignored on the end page and while ChangeBG runs.
         if (endType != eEndType.None)
         {
@@ -752,9 +789,8 @@
         }
         if (PicObj != null)
         {
-            // delta is the frame's spread ratio minus 1. It is scaled by _DEFAULT_STACK_TIME_ and
-            // the result is clamped to 0..1.
-            PicSize += delta* _DEFAULT_STACK_TIME_;
+            // The result is clamped to 0..1.
+            PicSize += amount;
             if (PicSize > 1)
             {
                 PicSize = 1;
